A symbol remembers only its latest quote. Every new bid and ask overwrite the old pair, so nobody can ask it how far the price has moved, what the highs and lows were, or how wide the spread has been; each consumer must keep its own record and misses whatever came earlier. The symbol object itself should report first, highest and lowest prices per side, the resulting change and range, and the widest, narrowest and average spread. Values stay NaN until quoted, must not need the symbol's settings, and can be restarted from the current quote. Existing members behave as before.

SetBidAsk is where a quote enters the symbol. It assigns Bid, assigns Ask and sets IsSubscribed to true, and that is all. The pair that was there a moment ago is gone after the two assignments, and nothing in the method looks at it first. Spread is computed from the two current values, so it too describes only this instant.

The consequence is that any question about movement has to be answered outside the symbol. A consumer that wants a high and a low has to watch each quote and compare it with a private record, and that record starts when the consumer starts, not when the symbol is first quoted. Two consumers that start at different times then disagree about the same symbol. The symbol is the one object that sees every stored quote, so the record belongs here.

I do the bookkeeping inside SetBidAsk, right after the assignments, through a private ExtendQuoteRange that works on the stored Bid and Ask. The alternative is to feed it from the place where ticks are published to handlers. I reject that because the record should agree with what Bid and Ask have actually held, and SetBidAsk is documented as the only member that moves them off NaN. With one entry point, the highest bid is always a value that Bid really had.

I also decide against keeping a list of quotes and computing the figures on request. It would answer more questions, but it grows with every quote for as long as the symbol lives, and nothing in the need calls for individual past quotes. First, highest and lowest per side need six numbers. The spread needs two extremes plus a running total and a count for the average. The cost per quote is a few comparisons and the memory stays constant.

The starting values follow the convention the file already has. The comment above Ask says the default must stay NaN and not zero, because NaN is how an absent quote is recognised. A lowest bid that starts at zero would be worse than useless, since no ordinary positive price ever goes below it. So FirstBid, HighestBid, LowestBid and their ask counterparts start as NaN, and so do WidestSpread and NarrowestSpread. AverageSpread returns NaN explicitly while its count is zero.

NaN needs care in the comparisons as well. Math.Max and Math.Min return NaN when either argument is NaN, so using them with a NaN start would leave the extremes at NaN for good. The two small helpers rely on the opposite behaviour of the operators: any comparison with NaN is false, so current >= value picks the new value when nothing is recorded yet. Equal values simply keep the recorded one, which makes no difference.

The other direction is a NaN arriving as a new price. SetBidAsk accepts whatever doubles it is given, and today it stores a NaN without complaint. I keep that, but a NaN side is not a price and must not wipe out what is known. ExtendQuoteRange therefore checks each side on its own. If only the ask is present, the ask record moves and the bid record stays. The spread is then NaN as well, and it is left out of both the extremes and the average.

Take three quotes in a row: 1.1000 and 1.1002, then 1.1010 and 1.1014, then 1.0995 and 1.0997. Under the present lines the symbol ends with Bid 1.0995, Ask 1.0997 and a Spread of about 0.0002, and nothing else can be learned from it. The move up to 1.1010 has left no trace, and neither has the wider spread that came with it.

With the new lines the same three calls leave Bid, Ask and Spread exactly as they are today, and beside them FirstBid is 1.1000, HighestBid is 1.1010 and LowestBid is 1.0995. BidRange is about 0.0015 and BidChange about minus 0.0005. WidestSpread is about 0.0004, NarrowestSpread about 0.0002, and AverageSpread about 0.000267. The average gives each quote the same weight regardless of how long it stood, which is worth stating in the comment because a time-weighted figure would differ.

A record that can never restart loses its value in a long-running process, where the high and low would slowly come to span days. I add ResetQuoteRange for that. It clears everything and then runs the same ExtendQuoteRange on the stored quote, so the new range begins at the current price instead of sitting empty until the next one. After the third quote above, a reset gives 1.0995 for the first, highest and lowest bid alike, and a BidChange of 0. If nothing has been quoted yet, the same call leaves every figure at NaN.

The reset does not touch Bid, Ask or IsSubscribed. Clearing those would make a quoted symbol look unquoted, which is a different operation with other consequences. I also do not make the reset automatic at a day boundary. That would need a clock and the trading hours, and it would settle for every consumer what a day is. The caller that knows the boundary can make the call.

I keep all of this in raw price units. Expressing the range in pips is tempting, but PipSize comes from Info, and the header warns that reading an Info-backed member before Info is set ends in a NullReferenceException. Quotes may well arrive before settings do, so ExtendQuoteRange must never depend on them, or SetBidAsk would start to fail in cases where it works now. A caller that has the settings can divide by PipSize itself.

The constructor keeps its signature, so the factory that builds the symbol with a name, the positions provider and the safe-execute service compiles and gets the same object as before. The new members sit on the class only. ISmallSymbol is declared elsewhere and I leave it alone, because extending it would force every other implementation to follow. Code that holds the symbol through that interface will probably want the members there later, and that is a separate decision. The header and the SetBidAsk comment gain the new responsibility so they describe the whole behaviour.

A test should pin the sequence above with a small tolerance, because the spreads are differences of doubles. It should check that a fresh symbol reports NaN for every figure, that one quote makes first, highest and lowest equal, and that a NaN on one side changes only the other side's record and leaves the average alone. It should cover the reset both with and without a stored quote, and run all of it with Info left null, since independence from the settings is the property most easily broken by a later change.

@@ -6,6 +6,9 @@
  * provider. Info must be set before any Info-backed member is read, including the Digits-based
  * ToString, or a NullReferenceException follows. Obsolete members map the older whole-number
  * volume API onto the unit-based members.
+ *
+ * SetBidAsk also extends the quote range: the first, highest and lowest price of each side and the
+ * spread figures since the first quote or the last ResetQuoteRange. None of these read Info.
  */
 using dorlaTor.API;
 using dorlaTor.API.Collections;
@@ -27,10 +30,23 @@
         /// </summary>
         public double Ask { get; private set; } = double.NaN;
         public double Bid { get; private set; } = double.NaN;
+        /// <summary>
+        /// First, highest and lowest prices of the current quote range, kept per side. Each one is
+        /// NaN until its side has been quoted, the same convention as Bid and Ask.
+        /// </summary>
+        public double FirstBid { get; private set; } = double.NaN;
+        public double FirstAsk { get; private set; } = double.NaN;
+        public double HighestBid { get; private set; } = double.NaN;
+        public double HighestAsk { get; private set; } = double.NaN;
+        public double LowestBid { get; private set; } = double.NaN;
+        public double LowestAsk { get; private set; } = double.NaN;
         public long Id => Info.Id;
 
         private readonly IPositionsProvider _positionsProvider;
         private readonly ISafeExecuteService _safeExecuteService;
+        // Running figures behind AverageSpread, so that single spreads need not be stored.
+        private double _spreadTotal;
+        private long _spreadCount;
 
         public SmallSymbol(string symbolName, IPositionsProvider positionsProvider, ISafeExecuteService safeExecuteService)
         {
@@ -44,6 +60,25 @@
         /// ask 1.1002 it gives about 0.0002.
         /// </summary>
         public double Spread => Ask - Bid;
+        /// <summary>
+        /// Spread extremes of the current quote range, in price units. NaN until a quote with both
+        /// sides has arrived.
+        /// </summary>
+        public double WidestSpread { get; private set; } = double.NaN;
+        public double NarrowestSpread { get; private set; } = double.NaN;
+        /// <summary>
+        /// Mean spread of the current quote range. Every quote weighs the same, however long it
+        /// stood.
+        /// </summary>
+        public double AverageSpread => _spreadCount == 0 ? double.NaN : _spreadTotal / _spreadCount;
+        /// <summary>
+        /// Change is the current price minus the first one of the range, so it is negative after a
+        /// fall; Range is the distance between the highest and the lowest price.
+        /// </summary>
+        public double BidChange => Bid - FirstBid;
+        public double AskChange => Ask - FirstAsk;
+        public double BidRange => HighestBid - LowestBid;
+        public double AskRange => HighestAsk - LowestAsk;
         /// <summary>
         /// Assigned from outside by SmallSymbolInfoController when settings arrive, and null until
         /// then. The controller uses that null to decide which symbols still need their settings
@@ -91,12 +126,15 @@
 
         /// <summary>
         /// Stores the quote and marks the symbol as subscribed. Within this class, this is the only
-        /// member that moves Bid and Ask off NaN or sets IsSubscribed.
+        /// member that moves Bid and Ask off NaN or sets IsSubscribed. Each call also extends the
+        /// quote range with the stored prices.
         /// </summary>
         public void SetBidAsk(double bid, double ask)
         {
             Bid = bid;
             Ask = ask;
+
+            ExtendQuoteRange();
 
             IsSubscribed = true;
         }
@@ -113,6 +151,66 @@
             _safeExecuteService.Execute("Symbol.Tick", () => Tick.Raise(eventArgs));
         }
 
+        /// <summary>
+        /// Starts a new quote range at the stored quote, for example when a trading day begins. Bid,
+        /// Ask and IsSubscribed keep their values. With no quote stored, every range figure is NaN
+        /// afterwards.
+        /// </summary>
+        public void ResetQuoteRange()
+        {
+            FirstBid = double.NaN;
+            FirstAsk = double.NaN;
+            HighestBid = double.NaN;
+            HighestAsk = double.NaN;
+            LowestBid = double.NaN;
+            LowestAsk = double.NaN;
+            WidestSpread = double.NaN;
+            NarrowestSpread = double.NaN;
+            _spreadTotal = 0;
+            _spreadCount = 0;
+
+            ExtendQuoteRange();
+        }
+
+        private void ExtendQuoteRange()
+        {
+            // A NaN side is not a price, so it leaves the figures recorded for that side alone.
+            if (!double.IsNaN(Bid))
+            {
+                FirstBid = double.IsNaN(FirstBid) ? Bid : FirstBid;
+                HighestBid = Highest(HighestBid, Bid);
+                LowestBid = Lowest(LowestBid, Bid);
+            }
+
+            if (!double.IsNaN(Ask))
+            {
+                FirstAsk = double.IsNaN(FirstAsk) ? Ask : FirstAsk;
+                HighestAsk = Highest(HighestAsk, Ask);
+                LowestAsk = Lowest(LowestAsk, Ask);
+            }
+
+            var spread = Spread;
+            if (!double.IsNaN(spread))
+            {
+                WidestSpread = Highest(WidestSpread, spread);
+                NarrowestSpread = Lowest(NarrowestSpread, spread);
+                _spreadTotal += spread;
+                _spreadCount++;
+            }
+        }
+
+        // Comparisons with NaN are false, so a NaN current gives way to the value. Math.Max and
+        // Math.Min would return NaN instead.
+        private static double Highest(double current, double value)
+        {
+            return current >= value ? current : value;
+        }
+
+        private static double Lowest(double current, double value)
+        {
+            return current <= value ? current : value;
+        }
+
         public override string ToString()
         {
             return Name + " (Bid: " + Bid.Format(Digits) + ", Ask: " + Ask.Format(Digits) + ")";
